Saving company settings today has only one route: the update is built from the whole object. A process that merely wants to record when the payment warning email went out, or when the DVSA test email was dealt with, has to save everything it loaded earlier, and can put back old values over settings somebody changed in the meantime. We need a way to record, or clear, either of those two dates for a company without touching its other settings. The existing full save must keep working as it does now.

The Update method hands the whole object to SqlAtt.GetUpdateQuery and runs whatever text comes back. Nothing in that call says which value has changed, so the statement probably sets every writable mapped column from what the object holds. For a settings form that is right. For a job that loads a company, sends an email and then wants to store one date, it is too broad: the job writes back a default operator or a site behaviour that it never meant to touch.

Take a job that loads company ABC while default_op_id is 3. During the mailing somebody changes it to 7. The job then sets PaymentWarningEmail and calls Update. The text is built from an object that still holds 3, so 3 most likely goes back into the row and the change to 7 is lost without any error. With a statement that names only payment_warning_email, the same sequence leaves 7 in place and stores the date.

I want two public methods, one for each date, because those are the values that record an event and not a choice made by a person. Both go through one private helper that takes the column name. I keep the helper private so that the column text only ever comes from the two literals in this class; a public method accepting any column name would be open-ended and would invite callers to bypass the object. Reading the row again just before Update would be the other obvious route, but it only narrows the window in which a change can be lost, and it still writes columns the job has no interest in.

The date has to become SQL text here, since SqlAtt is not involved. I format it as yyyy-MM-dd HH:mm:ss with the invariant culture, because under a custom format the colon and the calendar otherwise follow the machine's culture, and then pass it through sql.Esc, the same call I use for the company code. That needs System.Globalization. For 5 March 2024 at 14:07:09 and company ABC, and assuming Esc supplies the quotes, the result is UPDATE er_company_settings SET payment_warning_email = '2024-03-05 14:07:09' WHERE comp_code = 'ABC'. Fractions of a second are dropped from the stored text, while the property keeps the value it was given; for a record of when an email went out that seems acceptable, and the comment says so.

Both methods accept a nullable date. A warning may need to be cleared, for instance once a company has paid, and without null support that caller would be pushed back to the full save. A null has to become the bare word NULL and not an escaped string, so the helper chooses between the two before it builds the statement.

Order matters inside each method. The property is assigned only after the helper returns, so if ExecNon throws, the object does not claim a date that was never stored. Each method returns the query text, as Update and Insert do, so a caller that keeps that text can treat all of them alike. Neither method touches the DVSA request flag; whether that flag should fall once the email is actioned is a decision for the calling code.

ErSettings derives from ErCompanySettings, so it gains both methods too, and its existing calls to Select and SelectList are unaffected. One limit remains: a form that loads a company, waits and then calls Update can still overwrite a date stored in between, because the full save keeps its present reach. I state the difference in the comment on Update so that the next person picks the right method.

A test with a fake ISql should pin down the exact text for each column, the NULL form, and the company code in the WHERE part. It should also run under a culture whose time separator is not a colon and expect the same text, and check that the property keeps its old value when ExecNon throws. A final check against a real table should change default_op_id between the load and the date update and find the new value still there.

@@ -5,13 +5,16 @@
  * and keeps the first row. SelectList runs the query directly on the ISql and builds objects
  * through the private constructor in column order. Insert passes true to SqlAtt where
  * EmploymentParsed passes false, and it reads back no generated id, because CompCode is set by the
- * caller.
+ * caller. Update saves the whole object; UpdatePaymentWarningEmail and
+ * UpdateSendTestEmailToDvsaActioned each write a single date column, so recording an email does
+ * not put back other settings that were loaded earlier.
  */
 using MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime;
 using System.Text;
 
@@ -76,7 +79,9 @@
         }
 
         /// <summary>
-        /// Runs the UPDATE text that SqlAtt builds from this object and returns that text.
+        /// Runs the UPDATE text that SqlAtt builds from this object and returns that text. To record
+        /// only one of the email dates, use UpdatePaymentWarningEmail or
+        /// UpdateSendTestEmailToDvsaActioned.
         /// </summary>
         public string Update(ISql sql) {
             string updateQuery = SqlAtt.GetUpdateQuery(this);
@@ -89,6 +94,38 @@
             sql.ExecNon(insertQuery);
 
             return insertQuery;
+        }
+        /// <summary>
+        /// Stores payment_warning_email alone, null clears it, and returns the query text. The
+        /// property changes only once the query has run.
+        /// </summary>
+        public string UpdatePaymentWarningEmail(ISql sql, DateTime? paymentWarningEmail) {
+            string updateQuery = UpdateDateColumn(sql, "payment_warning_email", paymentWarningEmail);
+            PaymentWarningEmail = paymentWarningEmail;
+
+            return updateQuery;
+        }
+        /// <summary>
+        /// Stores send_test_email_to_dvsa_actioned alone, null clears it, and returns the query
+        /// text. The request flag is left as it is.
+        /// </summary>
+        public string UpdateSendTestEmailToDvsaActioned(ISql sql, DateTime? sendTestEmailToDvsaActioned) {
+            string updateQuery = UpdateDateColumn(sql, "send_test_email_to_dvsa_actioned", sendTestEmailToDvsaActioned);
+            SendTestEmailToDvsaActioned = sendTestEmailToDvsaActioned;
+
+            return updateQuery;
+        }
+        /// <summary>
+        /// Writes one date column of this company's row, to the whole second.
+        /// </summary>
+        private string UpdateDateColumn(ISql sql, string column, DateTime? value) {
+            string valueText = "NULL";
+            if (value.HasValue) { valueText = sql.Esc(value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)); }
+
+            string updateQuery = "UPDATE er_company_settings SET " + column + " = " + valueText + " WHERE comp_code = " + sql.Esc(CompCode);
+            sql.ExecNon(updateQuery);
+
+            return updateQuery;
         }
         /// <summary>
         /// The company code goes through Esc before it is placed in the WHERE text.
